The bounce ease types can be selected like any other, but every one of them evaluates to 0 for the whole duration, so anything driven by them never moves. The back and elastic types do work, yet their overshoot, amplitude and period are fixed, so an effect cannot be made gentler or springier. Make all four bounce types produce real bounce curves, and let an ease object's owner tune the strength of the back, elastic and bounce families. Curves must still start and end where they should, and untuned back and elastic eases must look as they do today.

The gap is plain in the last branch of the switch in Get. The comment there says that types with no case of their own, such as the bounce ones, return 0, and that is what happens: bounceIn_01, bounceOut_01, bounceInOut_01 and bounceOut_02 all fall to default. A caller choosing one gets a constant 0 for any positive duration, with no exception and no warning, which reads as a broken animation and not as a missing formula.

The second half of the need sits in the back and elastic cases. Each back case declares its own s of 1.70158, and each elastic case declares an amplitude of 1 and a period of 0.3 of the duration, or 0.3 times 1.5 for the in-out form. These numbers decide how springy the motion feels, and nobody outside Get can reach them. A bounce curve has the same kind of character settings, so I want to treat the three families together instead of adding one more set of buried constants.

For the bounce I prefer a small model to a table of fixed breakpoints. A value falls from 0 to 1 along a parabola, then rebounds a number of times under the same gravity, keeping a fraction of its speed at each contact. If the first fall lasts one unit, a rebound with speed fraction h lasts 2h and rises h squared above the floor. Two settings, the number of rebounds and the fraction kept, then describe the whole curve, and continuity at each contact follows from the formula.

My defaults are three rebounds and a fraction of 0.5. The total length is 1 + 1 + 0.5 + 0.25 = 2.75 units, and the rebounds dip by 0.25, 0.0625 and 0.015625. That is a familiar looking bounce, and these numbers are exact in binary floating point, so the default curve has no rounding seams at the contacts.

A concrete case is bounceOut_01 with t = 0.5 and d = 1. Today it gives 0. With the model, x is 0.5 × 2.75 = 1.375, which is past the first fall by 0.375. The first rebound has h = 0.5 and its middle lies 0.125 further on, so the result is 1 − 0.25 + 0.015625 = 0.765625. bounceIn_01 is the same curve turned around, so at the same instant it gives 1 − 0.765625 = 0.234375.

bounceInOut_01 joins the two halves at 0.5, measuring t in half-durations as the neighbouring in-out cases do. bounceOut_02 needs a decision. The digits on the other names line up with start and end values: the _01 bounces go from 0 to 1. I therefore read 02 as settling at 2, and make it twice bounceOut_01. This is my inference, so I put it in a comment beside the enum member where anyone who disagrees will find it. Its position in the enum does not move.

For the back family, the overshoot can simply replace the literal. In backOut_01, at t = 0 the bracket is −(s + 1) + s, which is −1 for any s, so the curve still starts at 0; at the end the product vanishes and the result is 1. backIn_01 with t = 0.5 and d = 1 gives about −0.088 today and keeps giving that by default. With an overshoot of 3 it becomes 0.25 × (4 × 0.5 − 3) = −0.25, a visibly deeper wind-up. An overshoot of 0 leaves the plain cube.

The elastic amplitude is less simple, and this is the trap I want to avoid. The shift s is a quarter of the period, which puts the sine at −1 where the curve must meet its anchor. That only works for amplitude 1. With amplitude 2 and the same shift, elasticOut_01 at t = 0 would be 2 × (−1) + 1 = −1, so the motion would jump. The shift has to be the period over 2π times the arcsine of 1/a. For 2 that phase is π/6, the sine is −0.5, and the start returns to 0.

That is why the shift belongs in one helper shared by the three elastic cases. For amplitude 1 the helper keeps returning a quarter of the period directly instead of going through the arcsine, so untuned curves evaluate the same expression as now. An amplitude below 1 has no valid shift, because the sine could never reach the anchor, so the setter raises it to 1.

The other settings need bounds for similar reasons. A period of 0 would divide by zero inside the sine argument, and a negative one makes no sense, so I hold it at a small positive minimum of 0.05. Overshoot stays at or above 0, the kept fraction stays between 0 and 1, and the rebound count stays between 0 and 10 so the loop remains short. Clamping in the setters means Get never has to check, and matching getters show what was really stored.

I keep these settings as state on the ease object, next to type, and not as extra arguments to Get. Get(t, d) is what callers use, and an amplitude argument would be meaningless for most types. The settings survive SetType, so an owner can switch between in and out forms without repeating them, and one call restores the defaults. The constructor keeps its single parameter. DeltaTimer builds a new CustomEase on every GetDelta call, so it gets working bounces with default shapes; an effect wanting a tuned shape holds its own object and calls Get, as AEEffectCamera already does.

The edges of Get stay under its existing rules. A non-positive duration returns 1 before anything else, and this also applies to bounceOut_02 although it settles at 2; I leave that, since changing the meaning of a zero duration is a different question. A negative t still passes through, so bounceOut_01 simply follows its first parabola backwards. At the end I return exactly 1 from the bounce helper once the fraction reaches 1, because an arbitrary kept fraction can leave a rounding remainder in the sum of rebounds.

Some comments become false and have to change along with the code: the default branch can no longer cite the bounce types, and the remarks in the back and elastic cases quote 1.70158, 0.075 and 0.3 as though they were the only possible values. I reword those to say which numbers belong to the defaults. The description at the top should also mention that the shape is adjustable.

A test should pin the untuned back and elastic values at several times, the four bounce types at 0, 0.5 and 1 of the duration, and the midpoint of bounceInOut_01 at 0.5. It should then set amplitude 2 and check that elasticOut_01 starts at 0, elasticIn_01 ends at 1 and elasticInOut_01 passes 0.5 at its midpoint, all within a small tolerance. Finally it should cover a rebound count of 0, a kept fraction of 0 and of 1, and out-of-range settings read back through the getters.

@@ -1,9 +1,13 @@
 /*
  * Maps elapsed time t over duration d to an easing value, using the formula chosen by the stored
  * type. Get normalises t by d, or by d/2 for the curves split into two halves, and then evaluates
- * that formula. Most curves run from 0 to 1, the back and elastic ones overshoot, and the periodic
- * sine and cosine ones oscillate. The type is set in the constructor or later with SetType, and
- * Get reads it on every call.
+ * that formula. Most curves run from 0 to 1, the back and elastic ones overshoot, the bounce ones
+ * rebound from their end value, and the periodic sine and cosine ones oscillate. The type is set in
+ * the constructor or later with SetType, and Get reads it on every call.
+ *
+ * The back, elastic and bounce curves can be made softer or springier with the shape setters. The
+ * shape belongs to the object and not to the type, so it survives SetType; ResetShape restores the
+ * defaults.
  */
 using UnityEngine;
 
@@ -37,6 +41,7 @@
         bounceIn_01,
         bounceOut_01,
         bounceInOut_01,
+        // The two digits are the start and end values, so this one settles at 2.
         bounceOut_02,
         elasticIn_01,
         elasticOut_01,
@@ -53,7 +58,27 @@
         sin3Pi4_00
     };
 
+    // Shape of the back, elastic and bounce curves until a setter changes it.
+    const float defaultBackOvershoot = 1.70158f;
+    const float defaultElasticAmplitude = 1f;
+    const float defaultElasticPeriod = 0.3f;
+    const int defaultBounceCount = 3;
+    const float defaultBounceRestitution = 0.5f;
+
+    // The period is a divisor in the elastic formulas, so it has to stay above 0.
+    const float minElasticPeriod = 0.05f;
+    const int maxBounceCount = 10;
+
     EaseType type;
+
+    // Strength of the pull past the ends in the back curves; 0 gives a plain cubic.
+    float backOvershoot = defaultBackOvershoot;
+    // Size of the elastic swing, never below 1, and its period as a fraction of the duration.
+    float elasticAmplitude = defaultElasticAmplitude;
+    float elasticPeriod = defaultElasticPeriod;
+    // Number of rebounds after the first fall, and the fraction of speed kept at each contact.
+    int bounceCount = defaultBounceCount;
+    float bounceRestitution = defaultBounceRestitution;
 
     public CustomEase(EaseType myType = EaseType.linear_01) {
         type = myType;
@@ -65,6 +90,59 @@
 
     public void SetType(EaseType myType) {
         type = myType;
+    }
+
+    public float GetBackOvershoot() {
+        return backOvershoot;
+    }
+
+    // Negative values are raised to 0.
+    public void SetBackOvershoot(float myOvershoot) {
+        backOvershoot = Mathf.Max(0f, myOvershoot);
+    }
+
+    public float GetElasticAmplitude() {
+        return elasticAmplitude;
+    }
+
+    // Below 1 the swing could not reach the start or end value, so such values are raised to 1.
+    public void SetElasticAmplitude(float myAmplitude) {
+        elasticAmplitude = Mathf.Max(1f, myAmplitude);
+    }
+
+    public float GetElasticPeriod() {
+        return elasticPeriod;
+    }
+
+    // The period is a fraction of the duration: smaller values swing more often.
+    public void SetElasticPeriod(float myPeriod) {
+        elasticPeriod = Mathf.Max(minElasticPeriod, myPeriod);
+    }
+
+    public int GetBounceCount() {
+        return bounceCount;
+    }
+
+    // With 0 rebounds the bounce curves are a single fall.
+    public void SetBounceCount(int myCount) {
+        bounceCount = Mathf.Clamp(myCount, 0, maxBounceCount);
+    }
+
+    public float GetBounceRestitution() {
+        return bounceRestitution;
+    }
+
+    // Each rebound is this fraction squared as high as the one before, so 0.5 quarters the height.
+    public void SetBounceRestitution(float myRestitution) {
+        bounceRestitution = Mathf.Clamp01(myRestitution);
+    }
+
+    public void ResetShape() {
+        backOvershoot = defaultBackOvershoot;
+        elasticAmplitude = defaultElasticAmplitude;
+        elasticPeriod = defaultElasticPeriod;
+        bounceCount = defaultBounceCount;
+        bounceRestitution = defaultBounceRestitution;
     }
 
     public float Get(float t, float d) {
@@ -130,24 +208,24 @@
                     return ((float) Mathf.Cos(newTime * 2 * Mathf.PI));
                 }
             case EaseType.backIn_01: {
-                    float s = 1.70158f;
-                    // With s = 1.70158 the curve dips below 0 before rising; t/d = 0.5 gives 0.25
+                    float s = backOvershoot;
+                    // The curve dips below 0 before rising; by default t/d = 0.5 gives 0.25
                     // × (2.70158 × 0.5 − 1.70158) ≈ −0.088. The t/=d inside the expression
                     // normalises t before its later uses.
                     return (t/=d)*(t)*((s+1)*t - s);
                 }   // End case
             case EaseType.backOut_01: {
-                    float s = 1.70158f;
+                    float s = backOvershoot;
                     // t becomes t/d − 1 and so runs from −1 to 0. At t = d the result is exactly
-                    // 1, and at t = 0 it is 1 × (−2.70158 + 1.70158) + 1 = 0.
+                    // 1, and at t = 0 it is 1 × (−(s + 1) + s) + 1 = 0 whatever the overshoot.
                     float newTime = t = ((t / d) - 1);
                     return ((newTime * t * ((s + 1) * t + s) + 1));
                 }   // End case
             case EaseType.backInOut_01: {
-                    float s = 1.70158f;
+                    float s = backOvershoot;
                     // t is measured in half-durations from 0 to 2, and values below 1 are the
-                    // first half. Whichever branch runs scales s by 1.525 to about 2.595, and the
-                    // assignment happens before the trailing + s reads it.
+                    // first half. Whichever branch runs scales s by 1.525, to about 2.595 by
+                    // default, and the assignment happens before the trailing s is read.
                     if ((t /= d/2) < 1) {
                         return 0.5f*(t * t * (((s*=(1.525f))+1) * t - s));
                     }   // End if
@@ -176,11 +254,12 @@
             case EaseType.elasticIn_01: {
                     t /= d;
                     // p and s scale with d while t is normalised, so d cancels in the sine
-                    // argument: (t·d − s)·2π/p = (t − 0.075)·2π/0.3. At t = d the decremented t is
-                    // 0, the exponential factor is 1 and the sine is sin(−π/2), giving exactly 1.
-                    float p = d * 0.3f;
-                    float a = 1f;
-                    float s = p / 4f;
+                    // argument; by default (t·d − s)·2π/p = (t − 0.075)·2π/0.3. At t = d the
+                    // decremented t is 0, the exponential factor is 1 and ElasticShift makes the
+                    // sine −1/a, so the curve ends at 1 for every amplitude.
+                    float p = d * elasticPeriod;
+                    float a = elasticAmplitude;
+                    float s = ElasticShift(p);
                     float postFix = a * Mathf.Pow(2, 10f * (t -= 1)); // this is a fix, again, with post-increment operators
                     return -(postFix * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p));
                 }   // End case
@@ -188,21 +267,21 @@
             // normalised time.
             case EaseType.elasticOut_01: {
                     t /= d;
-                    float p = d * 0.3f;
-                    float a = 1f;
-                    float s = p / 4f;
-                    // At t = 0 the sine is sin(−π/2) = −1, so the result is exactly 0. At t = d it
-                    // is 1 + 2⁻¹⁰ × 0.5 ≈ 1.0005.
+                    float p = d * elasticPeriod;
+                    float a = elasticAmplitude;
+                    float s = ElasticShift(p);
+                    // At t = 0 the sine is −1/a, so the result is 0 for every amplitude. At t = d
+                    // the default shape gives 1 + 2⁻¹⁰ × 0.5 ≈ 1.0005.
                     return (a * Mathf.Pow(2, -10f * t) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p) + 1);
                 }   // End case
             case EaseType.elasticInOut_01: {
                     t /= d / 2f;
-                    // t is in half-durations and the period is widened to 0.45·d. Each branch
-                    // decrements t, so the exponential factor reaches 1 at the midpoint from both
-                    // sides.
-                    float p = d * (0.3f * 1.5f);
-                    float a = 1f;
-                    float s = p / 4f;
+                    // t is in half-durations and the period is widened by half, to 0.45·d by
+                    // default. Each branch decrements t, so the exponential factor reaches 1 at
+                    // the midpoint from both sides, where both give 0.5.
+                    float p = d * (elasticPeriod * 1.5f);
+                    float a = elasticAmplitude;
+                    float s = ElasticShift(p);
                     float postFix;
                     if (t < 1) {
                         postFix = a * Mathf.Pow(2, 10f * (t -= 1)); // postIncrement is evil
@@ -310,9 +389,75 @@
             case EaseType.sineInOut_01:
                 // Equal to (1 − cos(π·t/d))/2, the same curve as the acelBreak_01 case.
                 return -1f/2f * (Mathf.Cos(Mathf.PI * t / d) - 1);
+            case EaseType.bounceIn_01:
+                return BounceIn(t / d);
+            case EaseType.bounceOut_01:
+                return BounceOut(t / d);
+            case EaseType.bounceInOut_01: {
+                    // t is in half-durations: the first half bounces away from 0 and the second
+                    // settles on 1, and the two meet at 0.5.
+                    t /= d/2f;
+                    if (t < 1) {
+                        return 0.5f * BounceIn(t);
+                    }   // End if
+                    return 0.5f * BounceOut(t - 1) + 0.5f;
+                }   // End case
+            case EaseType.bounceOut_02:
+                // The bounceOut_01 curve at twice the height, from 0 to 2.
+                return 2f * BounceOut(t / d);
             default:
-                // Types with no case of their own, such as the bounce ones, return 0.
+                // Only a value that is not a listed type gets here.
                 return 0;
         }   // End switch
     }   // End of Get
+
+    // Time shift for an elastic sine of period p, chosen so that amplitude × sine is −1 when the
+    // time is 0. That keeps the elastic curves attached to their start, middle or end value.
+    float ElasticShift(float p) {
+        if (elasticAmplitude <= 1f) {
+            return p / 4f;
+        }
+        return p / (2 * Mathf.PI) * Mathf.Asin(1f / elasticAmplitude);
+    }
+
+    // The BounceOut curve played backwards and upside down.
+    float BounceIn(float u) {
+        return 1f - BounceOut(1f - u);
+    }
+
+    // Falls from 0 to 1 and then rebounds bounceCount times; u is the normalised time. The first
+    // fall takes one unit of time. A rebound that starts with the fraction h of the first impact
+    // speed takes 2h units and moves h² away from 1.
+    float BounceOut(float u) {
+        // Rounding in the sums below must not keep the curve from ending at exactly 1.
+        if (u >= 1f) {
+            return 1f;
+        }
+
+        // Length of the fall and all rebounds; 1 + 1 + 0.5 + 0.25 = 2.75 by default.
+        float span = 1f;
+        float h = 1f;
+        for (int i = 0; i < bounceCount; i++) {
+            h *= bounceRestitution;
+            span += 2f * h;
+        }
+
+        float x = u * span;
+        if (x < 1f) {
+            return x * x;
+        }
+
+        // From here x is the time since the latest contact.
+        x -= 1f;
+        h = 1f;
+        for (int i = 0; i < bounceCount; i++) {
+            h *= bounceRestitution;
+            if (x < 2f * h) {
+                x -= h;
+                return 1f - h * h + x * x;
+            }
+            x -= 2f * h;
+        }
+        return 1f;
+    }
 }   // End of Ease
